When a new-group reply cannot be processed to the end, the command is left holding a truncated RecComputerList that looks like a short but valid page. If the trouble is a MAC or IP value that will not convert, the remaining records also stay unread on the connection, where the next reader may trip over them.

A page should arrive whole or not at all: on any failure RecComputerList keeps what it held before, and a bad value must not leave part of the reply behind. Errors should still reach the caller, and good replies should give the same computers in the same order.

UnPack does two jobs in one loop at present. It takes strings off the connection, and between those reads it creates an IComputerInfo, converts the MAC through ReadMutilMAC and converts the IP through ReadMutilIP. RecComputerList is assigned a new empty list before the record count is even read, and each computer is added to it as soon as it is ready. So the command's public result is under construction for the whole length of the reply.

That gives two separate problems when something throws. The first is the result: any exception after the assignment leaves the command with an empty or partial list, and nothing on that list says it is incomplete. The second is the connection: the conversion of a MAC happens before the IP string of the same record has been read, so a conversion error abandons the reply in the middle of a record. I have not checked which inputs the two conversion helpers reject, but they parse text sent by the server, so a throw on malformed text is probably possible.

Take a reply with a count of 3 where the second MAC is text that ReadMutilMAC refuses. Today the first computer is in RecComputerList, the second record's IP and all three strings of the third record are still unread, and the exception leaves UnPack. That is four strings waiting for whoever reads the connection next. With the new arrangement all nine strings are consumed inside the lock, the exception then comes from the conversion step, and RecComputerList is whatever it was before the call.

The second case is a connection that fails while the second of three records is being read. Today the command ends up with a list of one computer. Afterwards the read still throws, but the assignment is never reached, so the earlier value stays. I can do nothing about the bytes in that case, because the transport itself has failed. A reply with a count of 0 gives a new empty list both before and after, which is right, since an empty page is a complete page.

The way to get both properties is to split the loop by job. Inside the lock I read the three strings of each record into a small private holder, NewGroupRecord, and collect those in a local list. Once the lock is released, and only if isSucceed is true, BuildComputerList turns the holders into computers and the finished list is assigned in one step. When the base unpacking reports failure the property is left alone today, so keeping it untouched on the other failures makes them all agree.

A smaller fix would be to fill a local List of IComputerInfo in the existing loop and assign it at the end. That cures the truncated list but still stops reading at the first bad value, so the connection problem remains. Catching the conversion error per record and skipping that computer would drain the reply, but it would hide the error and return a page with a silent hole in it. I prefer to let the same exception travel up, only later, when the records have all been read.

Moving the conversion out of the lock is safe as far as I can tell, because it works only on strings already held locally and never touches connect. It also means the lock is held for reading and not for parsing, though an outer caller may probably hold the same lock anyway. The cost is that the raw strings of one page live a little longer in memory, which is modest. I do not size the local list from the received count; it grows as records really arrive, as it does now.

The trace output needs a little care. I keep the UUID and MAC messages in the reading loop, so a good reply logs the same texts in the same order. The one difference is on a bad page: the MAC message now appears before any conversion is tried, so the refused value is in the trace, and the records after it are logged as well. The IP is still not logged. The description at the top of the file says UnPack starts a new list and then reads, which stops being true, so it has to be reworded.

The constructor keeps its signature, so WinlinuxProtocolProcessor goes on creating this processor with the command as it does today. Tests should use a scripted connection and a command that already holds a known list. They should pin down a good page of several records in order, a count of 0, a refused MAC in the middle with every string consumed and the old list kept, and a read that throws midway with the old list kept.

@@ -1,8 +1,10 @@
 /*
  * Requests a page of computers from the new group. No group ID is sent. Pack writes the base
  * header, the start record, the sort key, the requested record count and the end marker under the
- * connection lock. On success, UnPack starts a new RecComputerList and reads a count followed by
- * that many records of three fields each: UUID, MAC string and IP string.
+ * connection lock. On success, UnPack reads a count followed by that many records of three fields
+ * each: UUID, MAC string and IP string. The whole page is taken off the connection first; the
+ * computers are built after the lock is released, and RecComputerList is replaced only once all
+ * of them are complete.
  */
 using System.Collections.Generic;
 using Caltetix.Dpm.Communication;
@@ -12,6 +14,14 @@
 {
     public class GetComputerFromNewGroupCommandProcessor : WinlinuxCommandProcessor
     {
+        // One record of the reply as it was sent, before the MAC and IP strings are converted.
+        private class NewGroupRecord
+        {
+            public string UUID;
+            public string Mac;
+            public string Ip;
+        }
+
         public GetComputerFromNewGroupCommandProcessor(GetComputerFromNewGroupCommand getcomputerfromnewgroup)
         {
             Command=getcomputerfromnewgroup;
@@ -39,37 +49,53 @@
         {
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
             bool isSucceed = false;
+            List<NewGroupRecord> records = new List<NewGroupRecord>();
             lock (connect)
             {
                 isSucceed = base.UnPack(connect);
 
                 if (isSucceed)
                 {
-					((GetComputerFromNewGroupCommand)Command).RecComputerList = new List<IComputerInfo>();
                     int recordCount = connect.ReadPositiveInt();
 					DpmLog.Trace.Debug(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.COMPUTERCOUNT),recordCount));
                     for (int i = 0; i < recordCount; i++)
                     {
-                        IComputerInfo computerInfo = (IComputerInfo)ResourceFactory.CreateObject(typeof(IComputerInfo));
-						// Only identifiers come back in this reply, so name, group and status
-						// fields keep whatever values the factory-created object starts with.
-						computerInfo.MachineInfo.UUID = connect.ReadString(Command.IsOldApi);
-						DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), computerInfo.MachineInfo.UUID));
-						string strMac = connect.ReadString(Command.IsOldApi);
-                        // The MAC and IP strings are converted by ReadMutilMAC and ReadMutilIP.
+                        // Nothing is converted here, so a bad value cannot leave records unread.
                         // Only the raw MAC string is logged; the IP is not.
-                        computerInfo.MachineInfo.MACAddress = DataAccessHelper.ReadMutilMAC(strMac);
-						DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), strMac));
-						string strIp = connect.ReadString(Command.IsOldApi);
-						computerInfo.MachineInfo.IP = DataAccessHelper.ReadMutilIP(strIp);
-
-						((GetComputerFromNewGroupCommand)Command).RecComputerList.Add(computerInfo);
+                        NewGroupRecord record = new NewGroupRecord();
+                        record.UUID = connect.ReadString(Command.IsOldApi);
+                        DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), record.UUID));
+                        record.Mac = connect.ReadString(Command.IsOldApi);
+                        DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), record.Mac));
+                        record.Ip = connect.ReadString(Command.IsOldApi);
+                        records.Add(record);
                     }
                 }
+            }
+
+            if (isSucceed)
+            {
+                ((GetComputerFromNewGroupCommand)Command).RecComputerList = BuildComputerList(records);
             }
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
 
             return isSucceed;
         }
+
+        private List<IComputerInfo> BuildComputerList(List<NewGroupRecord> records)
+        {
+            List<IComputerInfo> computers = new List<IComputerInfo>();
+            foreach (NewGroupRecord record in records)
+            {
+                // Only identifiers come back in this reply, so name, group and status
+                // fields keep whatever values the factory-created object starts with.
+                IComputerInfo computerInfo = (IComputerInfo)ResourceFactory.CreateObject(typeof(IComputerInfo));
+                computerInfo.MachineInfo.UUID = record.UUID;
+                computerInfo.MachineInfo.MACAddress = DataAccessHelper.ReadMutilMAC(record.Mac);
+                computerInfo.MachineInfo.IP = DataAccessHelper.ReadMutilIP(record.Ip);
+                computers.Add(computerInfo);
+            }
+            return computers;
+        }
     }
 }
